An advertisement can carry several content materials, but only the first one in its list can ever be displayed; the rest are loaded and copied and never reach the screen. We want an advertisement to rotate through all of its own content materials: the screen should be able to tell how many there are and which one is current, and step to the next, returning to the first after the last. Until someone steps, the first content material must still be shown. A copy should start on the same material as its source and then rotate independently of it.

DisplayMaterial is computed by asking FindMaterial for the Content position in Materials, and FindMaterial ends in FirstOrDefault. The comment there states the rule outright: when several materials share a position, the earliest one wins. For a title that is sensible, since there is only one heading. For the display material it means a second or third Content entry is dead weight. It sits in the list, CreateCopy duplicates it, and no computed property ever returns it.

Take a list holding a Title material T, a Content material A, a null entry and a Content material B. Today DisplayMaterial gives A, however often it is read, and the only way to reach B is to filter Materials by hand. With the new members, DisplayMaterials is A then B, DisplayIndex is 0 and DisplayMaterial is still A. One call to MoveToNextDisplayMaterial returns true and makes B current with index 1. Another computes (1 + 1) % 2, which is 0, so A is back.

The position has to live somewhere, and I put it on the advertisement. The alternative is to expose only the list of content materials and let each screen keep its own counter. That would leave DisplayMaterial permanently pinned to the first entry, so anything already reading it would disagree with whatever the counter says. With the position held here, DisplayMaterial remains the single answer to what is on screen, and a reader that never steps gets exactly what it gets now.

I store an index into the Content materials, not into Materials as a whole. Titles and null entries then never count as steps, and the number is directly usable for a page indicator next to DisplayMaterials.Count. It also survives copying. CreateCopy drops null entries, so an index into the raw list could point at a different material in the copy, whereas the sequence of Content materials is the same on both sides.

Materials is a public mutable list, so the stored index can go stale in two ways. If someone assigns a whole new list, the old position means nothing, and carrying it over would open the new content in the middle. The setter therefore puts the index back to 0. If someone removes entries from the existing list, the setter is not involved, so DisplayIndex checks the stored value against the current count and reports 0 when it is out of range. With three materials and the third one current, removing one leaves two, and the next read gives the first, not null or an exception. Stepping starts from DisplayIndex as well, so it continues from what is actually being shown.

With fewer than two Content materials there is nothing to rotate. MoveToNextDisplayMaterial returns false in that case and leaves the stored index alone, which also avoids a modulo by zero on an empty list. The boolean lets a timer in the screen stop, or skip a transition, without comparing materials before and after. I only provide forward movement, because rotation is the need here and a backward step would be an unused extra.

CreateCopy needs care. Its purpose is that internal changes to a copy do not affect the source data, and an int field satisfies that once each instance has its own. The remaining question is whether a copy starts at the beginning or where its source stands. Today a copy's DisplayMaterial corresponds to the source's DisplayMaterial, and I want that to keep holding, so the copy takes over the index. Object initializers assign in written order and the Materials setter resets the index, so the index must be assigned after Materials. That is easy to break by reordering, so it gets a comment.

To share the matching rule I split it out as FindMaterials, which returns every match in list order, and FindMaterial becomes its first result. A null list yields an empty sequence, so FindMaterial still returns null for it, and item?.Position keeps null entries from matching. TitleMaterial and the two action properties go on calling FindMaterial with the same arguments. The host view model compares ActionTitleMaterial and ActionContentMaterial with null, and those checks see the same values as before. I leave the action's materials out of the rotation, because they describe one heading and its large text as a pair.

Giving Materials a setter body means it needs a backing field. The constructor assigns that field directly, so nullable analysis can see that it is initialised. The comments also need attention: the constructor's claim that the computed properties return null is not true of a list property, and the header's claim that every material property picks the first match stops being true for DisplayMaterial.

One thing remains to be checked outside this class. The position is mutable state, so two screens holding the same instance would advance each other. The note on CreateCopy suggests that consumers probably receive copies, but whoever wires up the rotation should confirm it. The class also raises no change notification, so the view model has to refresh its own bindings after a step.

Tests should pin the default first: with T, A, null, B, DisplayMaterial is A before any step. Then come B after one step and A after two, false for zero or one Content material, a fall back to the first when the list shrinks below the index, and a restart at the first when Materials is reassigned. For copies, step the source to B, copy it, and check that the copy has index 1, then step the copy and check that the source is still on B.

@@ -1,9 +1,10 @@
 /*
  * Holds one advertisement's plan number, module, clickability, material list and optional button
- * action. The computed material properties all go through FindMaterial, which picks the first
- * Title or Content material either from the ad's own list or from the action's list. CreateCopy
- * builds a new instance with a new material list, so changing the copy's list leaves the original
- * list untouched.
+ * action. The title material and the action's materials go through FindMaterial, which picks the
+ * first match. The ad's own Content materials form a rotation: DisplayMaterial is the one at
+ * DisplayIndex, and MoveToNextDisplayMaterial steps through them. CreateCopy builds a new instance
+ * with a new material list and the same DisplayIndex, so changing the copy's list or rotating the
+ * copy leaves the original untouched.
  */
 using Infrastructure.Enums;
 
@@ -11,13 +12,16 @@
 
 public sealed class AdvertisementInfo
 {
+    private List<AdvertisementMaterial> _materials;
+    private int _displayIndex;
+
     /// <summary>
-    /// Starts Materials as an empty list, so the computed material properties return null rather
-    /// than failing until materials are added.
+    /// Starts Materials as an empty list, so until materials are added DisplayMaterials is empty
+    /// and the single-material properties return null rather than failing.
     /// </summary>
     public AdvertisementInfo()
     {
-        Materials = new();
+        _materials = new();
     }
 
     /// <summary>
@@ -36,9 +40,17 @@
     public bool CanClick { get; set; }
 
     /// <summary>
-    /// 广告素材列表
+    /// 广告素材列表（重新赋值后从第一个展示素材开始轮播）
     /// </summary>
-    public List<AdvertisementMaterial> Materials { get; set; }
+    public List<AdvertisementMaterial> Materials
+    {
+        get => _materials;
+        set
+        {
+            _materials = value;
+            _displayIndex = 0;
+        }
+    }
 
     /// <summary>
     /// 按钮广告动作配置
@@ -51,9 +63,20 @@
     public string? ButtonContent => Action?.ButtonContent;
 
     /// <summary>
-    /// 广告展示素材（从素材列表中找到Content位置的素材）
+    /// 全部广告展示素材（素材列表中所有Content位置的素材，保持原有顺序）
     /// </summary>
-    public AdvertisementMaterial? DisplayMaterial => FindMaterial(Materials, AdvertisementMaterialPosition.Content);
+    public IReadOnlyList<AdvertisementMaterial> DisplayMaterials =>
+        FindMaterials(Materials, AdvertisementMaterialPosition.Content).ToList();
+
+    /// <summary>
+    /// 当前展示素材在DisplayMaterials中的序号（素材减少导致越界时回到第一个）
+    /// </summary>
+    public int DisplayIndex => _displayIndex < DisplayMaterials.Count ? _displayIndex : 0;
+
+    /// <summary>
+    /// 当前广告展示素材（未切换时为第一个Content位置的素材，没有时为null）
+    /// </summary>
+    public AdvertisementMaterial? DisplayMaterial => DisplayMaterials.ElementAtOrDefault(DisplayIndex);
 
     /// <summary>
     /// 广告标题素材（从素材列表中找到Title位置的素材）
@@ -69,6 +92,22 @@
     /// 按钮广告内容素材（用于展示标题区域的大字内容部分，从Action中获取）
     /// </summary>
     public AdvertisementMaterial? ActionContentMaterial => FindMaterial(Action?.Materials, AdvertisementMaterialPosition.Content);
+
+    /// <summary>
+    /// 切换到下一个展示素材，最后一个之后回到第一个
+    /// </summary>
+    /// <returns>发生切换时为true；不足两个展示素材时为false</returns>
+    public bool MoveToNextDisplayMaterial()
+    {
+        var count = DisplayMaterials.Count;
+        if (count < 2)
+        {
+            return false;
+        }
+
+        _displayIndex = (DisplayIndex + 1) % count;
+        return true;
+    }
     
     /// <summary>
     /// 创建当前对象的拷贝副本，AdvertisementInfo的内部修改不影响原数据（广告业务需要）
@@ -87,7 +126,10 @@
             Materials = Materials == null 
                 ? new List<AdvertisementMaterial>() 
                 : Materials.Where(item => item != null).Select(item => item.CreateCopy()).ToList(),
-            Action = Action?.CreateCopy()
+            Action = Action?.CreateCopy(),
+            // Must come after Materials, whose setter resets the index. Dropped null entries do
+            // not shift it, because it counts Content materials only.
+            _displayIndex = DisplayIndex
         };
     }
 
@@ -99,8 +141,17 @@
     /// <returns>匹配的素材</returns>
     private static AdvertisementMaterial? FindMaterial(IEnumerable<AdvertisementMaterial>? materials, AdvertisementMaterialPosition position)
     {
-        // Returns null when the list is null or nothing matches. Null entries never match because
-        // item?.Position is null. When several materials share a position, the earliest one wins.
-        return materials?.FirstOrDefault(item => item?.Position == position);
+        // Returns null when the list is null or nothing matches. When several materials share a
+        // position, the earliest one wins.
+        return FindMaterials(materials, position).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 根据位置查找全部对应类型的素材，保持原有顺序
+    /// </summary>
+    private static IEnumerable<AdvertisementMaterial> FindMaterials(IEnumerable<AdvertisementMaterial>? materials, AdvertisementMaterialPosition position)
+    {
+        // A null list gives an empty result. Null entries never match because item?.Position is null.
+        return materials?.Where(item => item?.Position == position) ?? Enumerable.Empty<AdvertisementMaterial>();
     }
 }
